The beam weld drawer silently produces wrong 3D welds when a tapered or haunched member is drawn before its taper or haunch data has been supplied. A tapered beam then shows both flange welds at zero slope, even though the beam's own slope was given, and a haunched beam gets haunch welds built from empty data. In that situation, tapered flange welds should follow the beam slope, and a haunched beam should show only its plain beam welds. Drawings where the data has been supplied must stay exactly as they are.

The drawer is constructed with a member type, a slope, a skew, an eccentricity and the base beam's weld info, while the taper and haunch details arrive later through AssignTaperedInfo and AssignHaunchInfo. Nothing ties those two steps together. The class comment says the details must be assigned before Draw and admits that otherwise the struct fields keep their defaults, with every slope angle read from them being zero. So the failure mode is known and written down, but the code does nothing about it.

For a tapered member, DrawSectionITarperedWelded builds one transformer from m_tapered.TopFlangeSlopeAngle and another from m_tapered.BottomFlangeSlopeAngle, whatever state m_tapered is in. The drawer already holds m_slopeAngle at that point, and it is ignored. A default angle of zero is a perfectly legal slope, so nothing looks broken from the inside; the welds are simply placed as if the beam were level. That is worse than an obvious failure, because the picture looks plausible.

For a haunched member the problem is of another kind. DrawWeldsHaunch passes m_haunch.Section and m_haunch.FlangeWeld straight to SectionIHaunchWelded. Before assignment those are default values, so there is no haunch to describe at all. What that call does with an empty section I would still have to check; it probably yields degenerate geometry at best. There is no sensible haunch to substitute, so the right result is to leave the haunch part out and keep the beam welds that are drawn first.

A concrete tapered case: slope 10, skew 0, and no tapered info. Today the top and bottom transformers are both created with 0 and 0, so the slope of 10 is lost. With the change both are created with 10 and 0, so the flange welds line up with the beam. If tapered info is assigned with a top angle of 2 and a bottom angle of 6, the transformers get 2 and 6 with the skew today, and they get exactly the same afterwards.

I need to know whether info was assigned, and I don't want to infer it from the values. Treating zero angles as missing would be wrong, because a taper with a level flange legitimately has a zero there, and overriding it with the beam slope would damage a correct drawing. Two booleans set by the assign methods answer the question directly. They also respect a caller who deliberately passes a default struct: that counts as supplied, and it is drawn as it is now.

Throwing from Draw when the info is missing is the other obvious choice. I reject it because Draw is a rendering routine, and a missing detail should not take down a whole view when the beam slope and the base welds are enough for a reasonable picture. Demanding the info in the constructor would break existing construction calls, and prismatic members have no use for it anyway.

In the tapered method I keep the same SectionITaperedWelded call with the same section, welds and skew, and only choose where the two slopes come from. They start as m_slopeAngle and are replaced by the tapered angles once those exist. Switching to the prismatic routine instead would probably look the same, but it would alter more than the thing that is wrong. It also means that a beam with slope 0 and no tapered info passes the same values as before, so only sloped beams see a difference.

For the haunch I put the check at the top of DrawWeldsHaunch, so the rule sits next to the data it protects. The dispatch in Draw can stay as it is, since the beam welds are drawn separately before the haunch is attempted. Its comment does need correcting, because it promises that haunch welds are always added. The class summary and the notes on the two fields also describe the old behaviour and have to be brought into line.

The joints I know of that use this drawer, the fully welded joint and the beam splice, assign both tapered and haunch info before calling Draw, and for them nothing moves. The splice joint also builds a drawer for the left beam type; whether that one always receives its info deserves a check, though either way it now gets a sensible result. The public constructor and methods keep their signatures.

Tests with a recording Id3d should pin down four things: a tapered member without info receives the beam slope for both flanges; one with info receives exactly the assigned angles, including an assigned zero on a sloped beam; a haunched member without info produces no SectionIHaunchWelded call but still gets its beam welds; and a haunched member with info gets both. The assigned zero matters most, since it guards against anyone later replacing the booleans with a comparison against zero.

@@ -1,9 +1,9 @@
 /*
  * Draws the welds of an I-section beam. The constructor takes the member type, the slope and skew
- * angles, a vertical eccentricity and the base beam's weld info. Tapered or haunch info must be
- * assigned before Draw for those member types; otherwise the struct fields keep their defaults,
- * and every slope angle read from them is zero. Draw rotates 90 degrees about Y, shifts by the
- * eccentricity in Y and dispatches on the member type, all inside one pushed matrix.
+ * angles, a vertical eccentricity and the base beam's weld info. Tapered or haunch info should be
+ * assigned before Draw for those member types. Without tapered info both flanges follow the beam
+ * slope; without haunch info only the plain beam welds are drawn. Draw rotates 90 degrees about Y,
+ * shifts by the eccentricity in Y and dispatches on the member type, all inside one pushed matrix.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionGraphics;
@@ -32,14 +32,23 @@
         private readonly BeamWeldsDrawInfo m_baseBeam;
 
         /// <summary>
-        /// Read only for Tapered members; until AssignTaperedInfo is called it holds default zero
-        /// angles.
+        /// Read only for Tapered members, and only once AssignTaperedInfo has been called; before
+        /// that it holds default zero angles, which say nothing about the member.
         /// </summary>
         private TaperedWeldsDrawInfo m_tapered;
+        /// <summary>
+        /// Set by AssignTaperedInfo. Zero is a valid flange slope, so the angles themselves cannot
+        /// tell whether the info was supplied.
+        /// </summary>
+        private bool m_isTaperedInfoAssigned;
         /// <summary>
         /// Read only for Haunched members, as the haunch counterpart of the tapered info.
         /// </summary>
         private HaunchWeldsDrawInfo m_haunch;
+        /// <summary>
+        /// Set by AssignHaunchInfo. While false there is no haunch to draw.
+        /// </summary>
+        private bool m_isHaunchInfoAssigned;
 
 
         /// <summary>
@@ -59,9 +68,15 @@
         /// <summary>
         /// Combines the haunch section and flange weld with the base beam's web weld and depth d.
         /// The top and bottom flanges get separate slope transformers, and both use the beam skew.
+        /// Draws nothing until haunch info is assigned.
         /// </summary>
         private void DrawWeldsHaunch()
         {
+            if (!m_isHaunchInfoAssigned)
+            {
+                return;
+            }
+
             md3d.SectionIHaunchWelded(
                 m_haunch.Section,
                 m_haunch.FlangeWeld,
@@ -74,17 +89,26 @@
 
         /// <summary>
         /// Uses the base section and welds but takes each flange's slope from the tapered info
-        /// instead of m_slopeAngle.
+        /// instead of m_slopeAngle. Until tapered info is assigned, both flanges use m_slopeAngle.
         /// </summary>
         private void DrawSectionITarperedWelded()
         {
+            double topFlangeSlopeAngle = m_slopeAngle;
+            double bottomFlangeSlopeAngle = m_slopeAngle;
+
+            if (m_isTaperedInfoAssigned)
+            {
+                topFlangeSlopeAngle = m_tapered.TopFlangeSlopeAngle;
+                bottomFlangeSlopeAngle = m_tapered.BottomFlangeSlopeAngle;
+            }
+
             md3d.SectionITaperedWelded(
                 m_baseBeam.Section,
                 m_baseBeam.TopFlangeWeld,
                 m_baseBeam.BottomFlangeWeld,
                 m_baseBeam.WebWeld,
-                new SlantAnglesTransformer(m_tapered.TopFlangeSlopeAngle, m_skewAngle),
-                new SlantAnglesTransformer(m_tapered.BottomFlangeSlopeAngle, m_skewAngle));
+                new SlantAnglesTransformer(topFlangeSlopeAngle, m_skewAngle),
+                new SlantAnglesTransformer(bottomFlangeSlopeAngle, m_skewAngle));
         }
 
 
@@ -106,14 +130,22 @@
             m_baseBeam = baseBeam;
         }
 
+        /// <summary>
+        /// Supplies the flange slopes of a Tapered member, used as given even when they are zero.
+        /// </summary>
         public void AssignTaperedInfo(TaperedWeldsDrawInfo taperedInfo)
         {
             m_tapered = taperedInfo;
+            m_isTaperedInfoAssigned = true;
         }
 
+        /// <summary>
+        /// Supplies the haunch of a Haunched member; without it only the beam welds are drawn.
+        /// </summary>
         public void AssignHaunchInfo(HaunchWeldsDrawInfo haunchInfo)
         {
             m_haunch = haunchInfo;
+            m_isHaunchInfoAssigned = true;
         }
 
 
@@ -125,8 +157,8 @@
 
             md3d.Translate(0.0, m_weldsVerticalEccentricity);
 
-            // A haunched member draws the plain beam welds first and then adds the haunch welds;
-            // member types not listed draw nothing.
+            // A haunched member draws the plain beam welds first and then adds the haunch welds if
+            // haunch info was assigned; member types not listed draw nothing.
             switch (m_memberType)
             {
                 case MemberSectionType.Prismatic:
